The loop that builds the unlock rows is harder to read than it should be. Reading the currency cost out of a config takes up the middle of it, and the row's scale is assigned in two separate branches. The row-building code should show only what each row receives, with the cost rule stated in one place. Every row must keep its present cost, gold reward, state and size.

For each config, the loop does two kinds of work. It sets up a row, and it also interprets NeedZuanshi: it copies the string to a local, turns it into a list of CommonItemNum, walks that list and picks out the amount for item id 2. Only money2 matters afterwards, since it is the second argument of the row's SetInfo call. The string and the list have no further use there, yet a reader has to get through them to reach that call. Just below, an if/else writes go.transform.localScale in both branches, although the only thing that differs is the value.

I want the cost rule in a small private static method that takes the NeedZuanshi string and returns the amount, with the item id named beside it. It needs nothing from the panel, so static says honestly what it depends on. The scale becomes a single assignment with a conditional value. I leave the choice of states where it is: it is a short three-way decision on the row's own multiple, and its result is used both in the SetInfo call and for the scale, so moving it away would make the loop harder to follow.

The tempting shortcut is to return as soon as item id 2 is found. I avoid that because the present loop keeps going, so a later entry with the same id overwrites an earlier one. Whether a config ever lists the id twice would have to be checked in the data, and a cleanup should not depend on the answer. The method therefore keeps the full walk, the starting value of 0 and the same cast to int. I also keep the explicit Vector3.one for ordinary rows instead of assuming the scale already has that value after the row's SetInfo has run.

Take a config whose cost parses to item 2 with amount 300 and item 5 with amount 10. The present code gives money2 the value 300, and the new method returns 300. If the cost parses to item 2 with 100 followed by item 2 with 250, both give 250. If only item 5 is present, both give 0. For the scale, a row with states equal to 1 gets Vector3.one*1.1f before and after, while rows with 0 or 2 get Vector3.one.

Nothing changes for callers: ForgeController calls SetInfo() on the panel without arguments, and that still works the same way. The comment about ignored ids and the 0 fallback belongs with the method, so it moves there and also mentions the repeated id, which is easy to break later. A test should pin down those three cost cases, the repeated id above all, and check that only the row with state 1 is enlarged. It would probably have to go through the panel with a prepared config, because the method is private.

@@ -71,25 +71,11 @@
 					states = 2;
 				}
 
-				// money2 takes the amount of item id 2 from NeedZuanshi; other ids are ignored,
-				// and it stays 0 if none is listed.
-				string needZuanshi = m.NeedZuanshi;
-				int money2 = 0;
-				List<CommonItemNum> CostItem = ArrayUtil.GetItemList(needZuanshi);
-				foreach (CommonItemNum itemNum in CostItem) {
-					if (itemNum.itemId == 2) {
-						money2 = (int)itemNum.itemNum;
-					}
-				}
-
+				int money2 = GetMoney2Cost(m.NeedZuanshi);
 				go.GetComponent<CannonItem>().SetInfo(m.Multiple,money2,m.RewardGold,states);
 
 				// The row that is next to unlock is drawn 10% larger.
-				if(states == 1){
-					go.transform.localScale = Vector3.one*1.1f;
-				}else{
-					go.transform.localScale = Vector3.one;
-				}
+				go.transform.localScale = states == 1 ? Vector3.one*1.1f : Vector3.one;
 				CannonItems.Add(go);
 
 			}
@@ -100,6 +86,20 @@
 			CannonItem.SetActive (false);
 		}
 
+		private const int Money2ItemId = 2;
+
+		// Returns the amount of Money2ItemId listed in needZuanshi. Other ids are ignored, the
+		// last entry wins if the id is repeated, and the result is 0 if it is not listed.
+		private static int GetMoney2Cost(string needZuanshi){
+			int money2 = 0;
+			foreach (CommonItemNum itemNum in ArrayUtil.GetItemList(needZuanshi)) {
+				if (itemNum.itemId == Money2ItemId) {
+					money2 = (int)itemNum.itemNum;
+				}
+			}
+			return money2;
+		}
+
 		public void playAni(){
 			Ani.SetActive(true);
 		}
